Anyone who derives from FilterRowUIElement to give the filter row its own cell area or row selector element has to override the whole creation method and repeat the search for an element to reuse, because looking up the old element and constructing the new one are tied together with fixed types. Let a derived class supply just the new element for these two parts, and have that element reused on later passes like the standard one. Without a derived class, the filter row must behave exactly as now. The pre-row area stays as it is.

The two methods I care about, CreateRowCellAreaUIElement and CreateRowSelectorUIElement, each do two jobs. They search oldElems for an element of a fixed type, and if nothing is found they construct that same type with this as the parent. Both the search type and the constructed type are written into the body, so a derived class can change neither on its own. FilterRowUIElement is public and not sealed, and both methods are protected overrides, so deriving is clearly allowed; it is just clumsy for this purpose.

Today a derived class that wants its own cell area has to override CreateRowCellAreaUIElement completely and write its own call to ExtractExistingElement, including the type and the final true argument. If it forgets the search, it builds a fresh element on every call and ignores whatever is in oldElems. If it calls the base method instead, a failed search hands it a plain FilterRowCellAreaUIElement, which is not what it wanted. The row selector has the same shape and the same trouble.

The natural split is to leave search and reuse where they are and move only the construction into a protected virtual method, one per part. The default bodies return new FilterRowCellAreaUIElement( this ) and new FilterRowSelectorUIElement( this ), exactly what is constructed now. I give the new methods the base return types, RowCellAreaUIElementBase and RowSelectorUIElementBase, because the existing overrides already expose those to derived classes, and nothing obliges a custom element to extend the filter-specific one.

Moving the construction alone is not enough, because the search type matters too. If the search kept asking for typeof( FilterRowCellAreaUIElement ), an element that merely shares the base class could never match, and a subclass of it would match only if ExtractExistingElement accepts derived types. I suspect it compares types exactly, but that still has to be checked, and I would rather not depend on it. So the row element remembers the runtime type of the last element it constructed for each part and searches for that. The fields start out as the two standard types, which makes the first search the same as today's.

I considered a virtual property returning the element type, next to the construction method. That forces a derived class to keep two overrides in agreement, and if they drift apart the only symptom is an element that is silently never reused. Building the element from a type through reflection would need just one override, but it would dictate the constructor signature and postpone mistakes to run time. Taking the type from the constructed element avoids both problems and costs one private field per part.

Take a derived class that wants a cell area called MyCellArea, itself a subclass of FilterRowCellAreaUIElement. Under the present lines, calling the base method with no matching element in oldElems gives a FilterRowCellAreaUIElement. Under the new lines the first search also finds nothing, the overridden construction method returns a MyCellArea, and typeof( MyCellArea ) is remembered. On the next pass oldElems holds that MyCellArea, the search asks for precisely that type, and the same instance should come back without another construction. For a plain FilterRowUIElement the remembered type is FilterRowCellAreaUIElement both before and after the first construction, so search and result are what they are now.

The edge cases are modest. The cast after the search widens to the base type, which always holds because the remembered type comes either from the standard element or from an instance already declared with that base type. A derived class that returns different types at different times gets reuse only for the latest one, and since construction is skipped while a reusable element exists, it cannot switch on every pass; the documentation should say when the method is called. Returning null would fail at GetType, so the contract states that the result must not be null.

The pre-row area keeps its fixed lookup. It constructs a plain PreRowAreaUIElement, with nothing specific to the filter row, and I see no need to widen the surface there. Its comment says it is reused in the same way, though, which stops being accurate once the other two search by a remembered type, so I reword it. UltraGridFilterRow constructs the row element with the single parent argument and recognises it with as, and neither is affected because the constructor and the class name stay put.

Tests should pin down two things. With the plain class, an empty old collection yields the standard element types, and a collection holding a standard element yields that same instance. With a test subclass overriding both construction methods, the first pass yields the custom elements, and a second pass over a collection holding them returns the same instances with each construction method having run only once. One of the custom elements should extend only the base type, so that the remembered type is really exercised.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -7,8 +8,18 @@
     /// <summary>
     /// UI Element class for filter row.
     /// </summary>
+    /// <remarks>
+    /// Derived classes can supply their own cell area and row selector elements by overriding
+    /// CreateNewCellAreaElement and CreateNewRowSelectorElement. Reuse of existing elements is
+    /// taken care of by this class.
+    /// </remarks>
     public class FilterRowUIElement : RowUIElementBase
     {
+        // Types of the elements that were last created for this row. Existing elements are
+        // looked up by these types so that elements supplied by derived classes get reused too.
+        private Type cellAreaElementType = typeof( FilterRowCellAreaUIElement );
+        private Type rowSelectorElementType = typeof( FilterRowSelectorUIElement );
+
         /// <summary>
         /// Initializes a new instance of FilterRowUIElement
         /// </summary>
@@ -34,13 +45,25 @@
         {
             // Check if there is already an element of this type in the old collection, if yes, reuse that
             // instead of creating a new one.
-            FilterRowCellAreaUIElement filterRowCellAreaUIElement = 
-                ( FilterRowCellAreaUIElement )UIElement.ExtractExistingElement( oldElems, typeof( FilterRowCellAreaUIElement ), true );
+            RowCellAreaUIElementBase filterRowCellAreaUIElement =
+                ( RowCellAreaUIElementBase )UIElement.ExtractExistingElement( oldElems, this.cellAreaElementType, true );
 
             if ( filterRowCellAreaUIElement == null )
-                return new FilterRowCellAreaUIElement( this );
+            {
+                filterRowCellAreaUIElement = this.CreateNewCellAreaElement( );
+                this.cellAreaElementType = filterRowCellAreaUIElement.GetType( );
+            }
 
             return filterRowCellAreaUIElement;
+        }
+
+        /// <summary>
+        /// Creates a new cell area element. Called only when there is no existing element to reuse.
+        /// </summary>
+        /// <returns>New RowCellAreaUIElementBase derived instance, must not be null</returns>
+        protected virtual RowCellAreaUIElementBase CreateNewCellAreaElement( )
+        {
+            return new FilterRowCellAreaUIElement( this );
         }
 
         /// <summary>
@@ -52,13 +75,25 @@
         {
             // check if there is already an element of this type in the old collection, if yes, reuse that
             // instead of creating a new one
-            FilterRowSelectorUIElement filterRowSelectorUIElement =
-                ( FilterRowSelectorUIElement )UIElement.ExtractExistingElement( oldElems, typeof( FilterRowSelectorUIElement ), true );
+            RowSelectorUIElementBase filterRowSelectorUIElement =
+                ( RowSelectorUIElementBase )UIElement.ExtractExistingElement( oldElems, this.rowSelectorElementType, true );
 
             if ( null == filterRowSelectorUIElement )
-                return new FilterRowSelectorUIElement( this );
+            {
+                filterRowSelectorUIElement = this.CreateNewRowSelectorElement( );
+                this.rowSelectorElementType = filterRowSelectorUIElement.GetType( );
+            }
 
             return filterRowSelectorUIElement;
+        }
+
+        /// <summary>
+        /// Creates a new row selector element. Called only when there is no existing element to reuse.
+        /// </summary>
+        /// <returns>New RowSelectorUIElementBase derived instance, must not be null</returns>
+        protected virtual RowSelectorUIElementBase CreateNewRowSelectorElement( )
+        {
+            return new FilterRowSelectorUIElement( this );
         }
 
         /// <summary>
@@ -68,8 +103,8 @@
         /// <returns>PreRowAreaUIElement or derived instance</returns>
         protected override PreRowAreaUIElement CreatePreRowAreaUIElement( UIElementsCollection oldElems )
         {
-            // The pre-row area is reused in the same way whenever a matching element already
-            // exists.
+            // The pre-row area is always created as a PreRowAreaUIElement, so it is looked up by
+            // that fixed type and reused whenever a matching element already exists.
             PreRowAreaUIElement e = (PreRowAreaUIElement)UIElement.ExtractExistingElement( oldElems, typeof(PreRowAreaUIElement), true );
 
             if ( null != e )
